When an event filter has to be checked while working out why some events do or do not get through, nothing gives its state at a glance. In the debugger it appears as a bare type name, and code that wants to log it has to read a dozen switches one by one. A filter should give a short, single-line text naming the categories that are switched on, or saying that none are, both in the debugger and to code that wants to log it. Saved files, the property grid and the existing switches must behave as they do now.

The filter is a set of independent on/off switches, and its whole meaning lies in which of them are on. Nothing on the class puts that together. The only attributes on the declaration concern serialization, so a debugger falls back to the type name, which reads the same for a filter that passes everything and one that passes nothing. To tell them apart, someone has to expand the object and read through the booleans.

That matters because a wrong filter is a quiet fault. If a category is off, the events of that category are probably just not handled further, and nothing fails. Filters also travel through the program: IEventFilterHolder hands one out through GetEventFilter, and IntegralBshesCommunicator obtains one through GetFilter. At either point the useful question is what this particular instance lets through, and a single line of text answers it.

I want one public method, DescribeEnabled, that builds the text, and a DebuggerDisplay attribute that calls it. The debugger and any log line then show the same wording, and there is only one list to maintain. The nq specifier keeps the debugger from wrapping the text in quotes. I am not writing to a log from inside the class: a setter such as the one on FilterAupt runs both when a file is loaded and when a user edits the grid, so messages from there would mix the two, while a caller knows when the state is worth recording.

Overriding ToString would be the obvious alternative, but a property grid can show that text for a nested object, so it could change what users see. A get-only property would be awkward for a similar reason, since the grid would list it beside the real switches. A method avoids both problems: XmlSerializer handles public properties and fields, not methods, and the grid does not show methods either. The Monitoring root namespace and the saved elements therefore stay exactly as they are.

For the names I use the property names rather than the localized captions. They do not vary with the interface language, so logs from different installations can be compared, and they match the element names XmlSerializer uses by default. I read the virtual properties instead of the protected fields, so a derived filter that overrides a getter is described by the value its callers actually receive. The order follows the grid order, with FilterAupt last.

Take a freshly constructed filter. Alarm, fire alarm and technological faults start enabled and the rest start disabled. Today the debugger shows only the type name for it; with the method it shows FilterAlarm, FilterFireAlarm, FilterTechnofaults. If FilterAupt is then set to true, the line ends with FilterAupt as a fourth name, whereas today the display does not change at all. If every switch is off, an empty string would look like a failed evaluation, so the text is the word none.

The remaining cost is that the list is written out by hand, so a future switch could be left out of the text without any compile error. Reflection would avoid that, but it would also pick up any unrelated boolean a derived class might expose, and it makes the debugger evaluation heavier. I prefer the explicit list, and the comment in FilterAupt that says what a new flag needs should mention this step too, because otherwise it would be incomplete.

A test should pin the three-name text for a new filter, none when everything is off, and all twelve names in grid order when everything is on. Switching on one flag at a time and expecting exactly its own name would catch a name paired with the wrong property. A serialization round trip is also worth having, to confirm that no extra element appears in the output. A small subclass overriding one getter would check that the overridden value is the one reported.

@@ -5,14 +5,17 @@
  * it, so the fields are the only state and no flag depends on another. The attributes give every
  * property a localized name, the same localized category, an off/on text converter and a sort
  * position, and each carries the same LocalMode and ViewMode dynamic-property attributes. Alarm,
- * fire alarm and technological faults start enabled; the rest start disabled.
+ * fire alarm and technological faults start enabled; the rest start disabled. For diagnostics
+ * the enabled switches can be listed as one line of text, which the debugger also shows.
  */
 using Core.Attributes;
 using Core.Converters;
 using Core.Events;
 using Localization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -26,6 +29,7 @@
 	/// written earlier fail to deserialize.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DescribeEnabled(),nq}")]
 	[XmlRoot(Namespace = ("Monitoring"))]
 	public class EventFilter
 	{
@@ -233,9 +237,46 @@
 		public virtual bool FilterAupt
 		{
 			// Last in grid order at 120; a flag added after it needs a field, a property with the
-			// same category and mode attributes, and a higher order value.
+			// same category and mode attributes, a higher order value, and a line in
+			// DescribeEnabled.
 			get { return filterAupt; }
 			set { this.filterAupt = value; }
 		}
+
+		/// <summary>
+		/// Lists the enabled switches on one line, in grid order, for logs and the debugger. It is
+		/// a method so that neither XmlSerializer nor the property grid picks it up, and it uses
+		/// property names so that the text does not depend on the interface language.
+		/// </summary>
+		public string DescribeEnabled()
+		{
+			List<string> enabled = new List<string>();
+			AddIfEnabled(enabled, "FilterGuardUnguard", FilterGuardUnguard);
+			AddIfEnabled(enabled, "FilterSbros", FilterSbros);
+			AddIfEnabled(enabled, "FilterAlarm", FilterAlarm);
+			AddIfEnabled(enabled, "FilterGuardDelay", FilterGuardDelay);
+			AddIfEnabled(enabled, "FilterFireAlarm", FilterFireAlarm);
+			AddIfEnabled(enabled, "FilterTechnofaults", FilterTechnofaults);
+			AddIfEnabled(enabled, "FilterMalfunction", FilterMalfunction);
+			AddIfEnabled(enabled, "FilterProgramming", FilterProgramming);
+			AddIfEnabled(enabled, "FilterSwitchOn", FilterSwitchOn);
+			AddIfEnabled(enabled, "FilterOutputActive", FilterOutputActive);
+			AddIfEnabled(enabled, "FilterHacks", FilterHacks);
+			AddIfEnabled(enabled, "FilterAupt", FilterAupt);
+
+			if (enabled.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", enabled.ToArray());
+		}
+
+		private static void AddIfEnabled(List<string> enabled, string name, bool value)
+		{
+			if (value)
+			{
+				enabled.Add(name);
+			}
+		}
 	}
 }
